Asking a team for its best player to make a sliding tackle always yields nobody, even though bot slides already rank candidates privately. The reach of a slide is also worked out twice, once when choosing the slider and once when moving him, with a comment warning that both must change together. Any tuning of one side alone would pick players for slides they then do not make. We want the best slider to be available for any team defending against a ball carrier, with choice and slide sharing one calculation. Bot slides should keep choosing and moving players exactly as now.

The method getBestSlider is public, carries a comment promising the best player for a pitch slide tackle, and consists of a single return null. Whoever asks gets no player whatever the state of the match. Yet the ranking it promises exists, written inline in botSlideTackle behind the check on the opponent's dribble streak. So the answer is in the program, but only one bot path can reach it.

The second weakness is duplication. botSlideTackle computes a closing speed, clamps it to between 7 and 11, and derives minDist and buildDist from it and the tackling attribute. slidingTackleAction then repeats the same steps for the player who was chosen, and its own comment admits that the two must change together. If someone raises the 5 in buildDist in only one of them, the bot either selects a player whose slide falls short or ignores one who could have made it. Nothing in the code would flag that.

I want both fixed together because they are one problem: choosing a slider needs a slide's reach, and so does carrying the slide out. I put that calculation in a private method, planSlide, which takes a player and the predicted carrier position and returns the start position, the vector to the target, its length and the two distances. getBestSlider uses it to rank candidates, and slidingTackleAction uses it to aim.

A simpler route would be to have getBestSlider hold the moved loop and leave the formulas in slidingTackleAction alone. That fills the stub but keeps the pair of formulas that must agree, which is the more dangerous half. The opposite route, passing the finished plan from the chooser into slidingTackleAction, would alter a public signature and force every caller to have a plan ready. Recomputing the plan for the one chosen player costs little and keeps the signature as it is.

The plan is a small private struct rather than a handful of out parameters. Five values travel together and all of them are used: the distances and length by the ranking, the start position and vector by the movement. It stays private because nothing outside the team has a reason to depend on its shape.

One detail needs care. slidingTackleAction subtracts with v3d.sub(seekDest, pp, false), and the false flag probably means the first argument is overwritten. That is harmless when seekDest serves one player, but in a loop over candidates it would corrupt the target after the first. The inline ranking uses the two-argument form, so planSlide does too. slidingTackleAction may still normalise the plan's vector in place, because that vector belongs to its own local plan and the length has already been read.

The selection rules move over untouched. A candidate needs a paceScale above 0.5, must not be among the independent player numbers, and must not have team position 1. His distance has to be strictly below buildDist, and his score, minDist times slideSeekTime minus distance, has to be strictly above the best so far, which starts at -1. The walk over players keeps its order, so a tie still goes to the first one met.

As a public method, getBestSlider can be asked at moments when the bot path would never get that far. If this team has the ball, ranking its own players against a teammate makes no sense, so it returns null unless the team in play is the opponent. It also returns null when playerOnBall is not one of the opponent's player numbers. The decision whether a slide is wise at all, meaning the dribble streak, playerOnBall above 1 and the previous possession, stays in botSlideTackle, since that is bot policy and not part of who is best placed.

That guard has one consequence for bots. Today a playerOnBall above 1 that is missing from the team in play would presumably throw at the lookup in botSlideTackle; afterwards it results in no slide. I do not expect that state in a healthy match, and doing nothing is the sensible answer there. slidingTackleAction keeps its existing carrier lookup through match.teams, because it may be invoked for reasons other than a bot's choice and I do not want to narrow it.

Take a player closing on the target at 4 with tackling 0.5. The speed is 9, minDist is 7 and buildDist is 9.45, in both present copies and in planSlide. If the carrier is predicted 12 away, slidingTackleAction caps the slide at 9.45 today and still does through Mathf.Min; at 6 away it travels the full 6 either way. The pace passed to player.move is 7 in both cases, before and after.

For the choice, suppose slideSeekTime is 1 and two such players stand 5 and 7.5 from the predicted position. Their scores are 2 and -0.5, so the nearer one is chosen inline today, while getBestSlider returns null. With the new lines getBestSlider returns the nearer one, and botSlideTackle gets the same player by calling it. A lone player at 8.5 is inside buildDist but scores -1.5, so nobody is chosen before or after.

The inline block also computes ballVel, normBallVel and ballSpeed from the carrier and never uses them. They look like the start of a score that would take the carrier's direction into account. I leave them out of the moved code instead of inventing a use, because any such use would change which bot slides, and that is exactly what has to stay fixed here.

A few comments go stale with the move. The warning in slidingTackleAction about repeated formulas no longer holds, and the remarks in getIndependent and updatePace attribute the player-number comparison and the paceScale exclusion to botSlideTackle, when getBestSlider now does both. The header gains a sentence on who chooses and where the reach comes from. The dribble code elsewhere also asks for getIndependent(false), and since only a comment changes there, it gets the same list as before.

Tests should pin down getBestSlider first: the nearer of two equal tacklers wins, a player at exactly buildDist is refused, a score of exactly -1 is refused, and players with paceScale 0.5, independent players and team position 1 are never returned. It should give null when its own team is in play and when the ball carrier's number is unknown to the opponent. Another useful check is that asking twice in a row returns the same player and leaves every run untouched, because a query must not move anyone. For the slide itself, one target beyond buildDist and one inside it are enough to fix the capped and uncapped lengths.

@@ -7,7 +7,8 @@
  * moves call formationToBallPos on each team, keep the longest time and hand it to the match's
  * adjustRunSpeeds. Sliding tackles depend on state kept elsewhere: setDribbleCount feeds the
  * opponent's slideDribbleCount, updatePace restores paceScale, and slideSeekTime sets how far
- * ahead the ball carrier is predicted.
+ * ahead the ball carrier is predicted. getBestSlider chooses the player, and planSlide gives the
+ * reach that both the choice and the slide itself rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,25 @@
         /// it also scales the slide score.
         /// </summary>
         private float slideSeekTime;
+
+        /// <summary>
+        /// One player's possible slide at a predicted ball carrier position, as worked out by
+        /// planSlide.
+        /// </summary>
+        private struct cSlidePlan {
+            public v3d startPos;            // where the slider is now
+            public v3d toBall;              // from startPos to the predicted carrier position
+            public float pdist;             // length of toBall
+            /// <summary>
+            /// Weighs the slide score and is passed to player.move when the slide is made.
+            /// </summary>
+            public float minDist;
+            /// <summary>
+            /// Longest slide the player can make; targets at or beyond it rule him out when
+            /// choosing.
+            /// </summary>
+            public float buildDist;
+        }
  
         /// <summary>
         /// Each filter is a List&lt;object&gt; whose element 0 is a type code and whose other
@@ -399,9 +419,74 @@
             return true;
         }
 
-        // Get Best player to do pitch slide tackle
+        // work out one player's slide towards seekDest, without moving the player
+        private cSlidePlan planSlide(cPlayer player, v3d seekDest) {
+            cSlidePlan plan = new cSlidePlan();
+
+            float tack = player.attributes.tackling;
+
+            // seekDest is shared by all candidates, so it must not be altered here.
+            plan.startPos = player.getPosition(0);
+            plan.toBall = v3d.sub(seekDest, plan.startPos);
+            plan.pdist = v3d.length(plan.toBall);
+
+            v3d normToBall = v3d.normalize(plan.toBall);
+
+            // Closing speed toward the target plus 5, clamped to 7 to 11. For example closing at 4
+            // with tackling 0.5 gives speed 9, minDist (9+1)*0.7 = 7 and buildDist
+            // (9+2+2.5)*0.7 = 9.45.
+            float speed = v3d.dot(normToBall, player.getVelocity(0)) + 5;
+            speed = Mathf.Max(7, Mathf.Min(11, speed));
+
+            plan.minDist = (speed + (2 * tack)) * .7f;
+            plan.buildDist = (speed + 2 + (5 * tack)) * .7f;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Best placed player of this team to slide at the opponent on the ball, or null when the
+        /// opponent is not in play, the carrier is unknown or nobody is close enough. Only chooses;
+        /// slidingTackleAction carries the slide out.
+        /// </summary>
         public cPlayer getBestSlider() {
-            return null;
+            cMatch match = soccerEngine.match;
+            cTeam otherTeam = getOtherTeam();
+
+            if (match.teamInPlay != otherTeam.homeAway) return null;
+            if (!otherTeam.players.ContainsKey(match.playerOnBall)) return null;
+
+            // The carrier is projected slideSeekTime ahead as the target.
+            v3d seekDest = otherTeam.players[match.playerOnBall].getPosition(slideSeekTime);
+
+            List<int> independent = getIndependent(false);
+
+            cPlayer bestPlayer = null;
+            // Starts at -1 and a score must be strictly greater, so candidates scoring -1 or less
+            // are never chosen.
+            float bestScore = -1;
+
+            foreach (KeyValuePair<int, cPlayer> kvp in players) {
+                cPlayer player = kvp.Value;
+
+                // Excludes players with paceScale at or below 0.5, independent players (compared
+                // by player number) and team position 1.
+                if (player.paceScale > 0.5f && !independent.Contains(player.playerNum) && player.teamPos != 1) {
+                    cSlidePlan plan = planSlide(player, seekDest);
+
+                    if (plan.pdist < plan.buildDist) {
+                        // Among players within buildDist, nearer ones and those with a larger
+                        // minDist score higher; the best score wins.
+                        float score = (plan.minDist * slideSeekTime) - plan.pdist;
+                        if (score > bestScore) {
+                            bestScore = score;
+                            bestPlayer = player;
+                        }
+                    }
+                }
+            }
+
+            return bestPlayer;
         }
 
         // bot slides
@@ -422,57 +507,8 @@
             // checker for consecutive dribble channel events
             if (otherTeam.slideDribbleCount >= 1 && match.teamInPlay != homeAway && match.playerOnBall > 1 && match.prevTeamInPlay != homeAway) {
                 // Reached only when the opponent has dribbled at least once in a row, held the
-                // ball now and in the previous possession, and playerOnBall is above 1; the
-                // carrier is projected slideSeekTime ahead as the target.
-                cPlayer onBall = match.teams[match.teamInPlay].players[match.playerOnBall];
-                v3d seekDest = onBall.getPosition(slideSeekTime);
-
-                List<int> independent = getIndependent(false); 
-
-                // get sliders that are attracted
-                cPlayer chaPlayer = null;
-                // Starts at -1 and a score must be strictly greater, so candidates scoring -1 or
-                // less are never chosen.
-                float chaPower = -1;
-
-                v3d ballVel = onBall.getVelocity(0);
-                v3d normBallVel = v3d.normalize(ballVel);
-                float ballSpeed = v3d.length(ballVel);
-                
-                foreach (KeyValuePair<int, cPlayer> kvp in players) {
-                    cPlayer player = kvp.Value;
-
-                    // Excludes players with paceScale at or below 0.5, independent players
-                    // (compared by player number) and team position 1.
-                    if (player.paceScale > 0.5f && !independent.Contains(player.playerNum) && player.teamPos != 1) {
-
-                        float tack = player.attributes.tackling;
-                        v3d pp = player.getPosition(0);
-
-                        v3d toBall = v3d.sub(seekDest, pp);
-                        v3d normToBall = v3d.normalize(toBall);
-
-                        // Closing speed toward the target plus 5, clamped to 7 to 11. For example
-                        // closing at 4 with tackling 0.5 gives speed 9, minDist (9+1)*0.7 = 7 and
-                        // buildDist (9+2+2.5)*0.7 = 9.45.
-                        float speed = v3d.dot(normToBall, player.getVelocity(0)) + 5;
-                        speed = Mathf.Max(7, Mathf.Min(11, speed));
-
-                        float minDist = (speed + (2 * tack)) * .7f;
-                        float buildDist = (speed + 2 + (5 * tack)) * .7f;
-
-                        float pdist = v3d.length(toBall);
-                        if (pdist < buildDist) {
-                            // Among players within buildDist, nearer ones and those with a larger
-                            // minDist score higher; the best score wins.
-                            float score = (minDist * slideSeekTime) - pdist;
-                            if (score > chaPower) {
-                                chaPower = score;
-                                chaPlayer = player;
-                            }
-                        }
-                    }
-                }
+                // ball now and in the previous possession, and playerOnBall is above 1.
+                cPlayer chaPlayer = getBestSlider();
 
                 if (chaPlayer != null) {
                     // At most one player slides per call.
@@ -483,44 +519,31 @@
 
         // move players for pitchSlideTackle
         public void slidingTackleAction(cPlayer player, int inputPower) {
-            // Repeats botSlideTackle's speed and distance formulas for the chosen player, so the
-            // two must change together. The player runs toward the predicted carrier position, no
-            // further than buildDist, then stops and holds.
+            // Uses the same planSlide reach that getBestSlider ranks players by. The player runs
+            // toward the predicted carrier position, no further than buildDist, then stops and
+            // holds.
             cMatch match = soccerEngine.match;
 
             cPlayer onBall = match.teams[match.teamInPlay].players[match.playerOnBall];
             v3d seekDest = onBall.getPosition(slideSeekTime);
 
-            float tack = player.attributes.tackling;
-            v3d pp = player.getPosition(0);
-
-            //  toBall is 3d vector from slider to predicted player destination
-            v3d toBall = v3d.sub(seekDest, pp, false);
-            v3d normToBall = v3d.normalize(toBall);
-
-            // calc speed
-            float speed = v3d.dot(normToBall, player.getVelocity(0)) + 5;
-            speed = Mathf.Max(7, Mathf.Min(11, speed));
-
-            float minDist = (speed + (2 * tack)) * .7f;
-            float buildDist = (speed + 2 + (5 * tack)) * .7f;
-
-            float plen = v3d.length(toBall);
+            cSlidePlan plan = planSlide(player, seekDest);
+
             // Caps the slide length; a nearer target is reached exactly.
-            if (plen > buildDist) plen = buildDist;
-            
-            toBall = v3d.scale(v3d.normalize(toBall, false), plen, false);
+            float plen = Mathf.Min(plan.pdist, plan.buildDist);
+
+            v3d toBall = v3d.scale(v3d.normalize(plan.toBall, false), plen, false);
 
             float multiple = 0.3f; 
 
             // Turned back into a pitch position and clamped so the slide ends on the pitch.
-            toBall = v3d.add(toBall, pp, false);
+            toBall = v3d.add(toBall, plan.startPos, false);
             toBall = match.clampToPitch(toBall);
 
             // The existing run is cleared before the new move, so only the slide's sections
             // remain.
             player.removeRun();
-            player.move(toBall, 1, minDist);
+            player.move(toBall, 1, plan.minDist);
             cRun.slowToStop(player.run, 30);    // speed is measured in 10yds/s
 
             // player stays there until slowToStop finishes
@@ -537,7 +560,7 @@
 
         // returns independent player numbers (either player or teamPos numbers)
         public List<int> getIndependent(bool useTeamPos = false) {
-            // useTeamPos picks which number goes in the list; botSlideTackle compares player
+            // useTeamPos picks which number goes in the list; getBestSlider compares player
             // numbers, so it passes false. Only players in teamPos are scanned.
             List<int> pIndependent = new List<int>();
 
@@ -556,7 +579,7 @@
         public void updatePace(float interval) {
             // Counts paceTime down by interval and resets paceScale to 1 once it reaches zero or
             // below. paceScale is restored only here, so a player at 0.5 or lower stays out of
-            // botSlideTackle until paceTime runs out.
+            // getBestSlider's choice until paceTime runs out.
             foreach (KeyValuePair<int, cPlayer> kvp in players) {
                 cPlayer player = kvp.Value;
                 if (player.paceTime > 0) {
